Every dirty tile in the map is remeshed on a single background thread. When many tiles change at once, for example on a level load or a large explosion, they are meshed one after another while the other cores sit idle, and the map takes a long time to catch up. A tile pushed several times before the worker reaches it also sits in the queue several times. Remeshing should spread over the spare cores, and each waiting tile should be queued only once. Two threads must never rebuild the same tile or the same resource at the same time.

Today ResourceUpdater owns one thread, remeshThread. It also owns one SimpleRenderBuffer, one GreedySurfaceExtractor and one voxelDatas cache, all of which AddMeshToResource and GetReference use without any locking. That design is only safe because exactly one thread ever runs Run. Push enqueues the tile under syncqueue and calls waitRemesh.Set. Run dequeues one tile at a time and falls back to waitRemesh.WaitOne when the queue is empty. Greedy surface extraction of a 32 by 64 by 32 volume is the expensive part, so the throughput of the whole map is the throughput of one core.

There is a second, smaller waste. Push never checks whether the tile is already waiting. Tile.cs calls ResourceUpdater.Instance.Push(this) whenever it needs a rebuild, so a tile touched three times before the worker gets to it sits in remeshingTiles three times. The first dequeue rebuilds it and clears resource.dirty. The second and third dequeues go into AddMeshToResource, hit the !resource.dirty check and return false. The tile survives, and Run still sets tile.cell.chunk.dirty = true each time. So three pushes cost one mesh plus two extra chunk-dirty marks.

I want a small pool of workers instead of one. The tempting shortcut is to start several threads on the same Run and keep everything else as it is, but the shared renderer, extractor and voxelDatas buffers would then be written by two threads at once. SetOffset, SetScale and flag on the single renderer are per-tile state, and the cached ArrayVoxelData is overwritten by modified.CopyTo. Locking around the whole rebuild would make the pool pointless. So every worker gets its own context: a private nested Worker class holding its Thread, its own SimpleRenderBuffer, its own GreedySurfaceExtractor built from the same quality sizes, and its own voxelDatas dictionary. GetReference takes the worker and looks only in that worker's cache, so the comment saying only the worker thread reaches it becomes a statement about one worker per cache. The price is memory, because a buffer of a given size can now exist once per worker. With at most four workers that is acceptable.

The worker count is Math.Max(1, Math.Min(MaxWorkers, Environment.ProcessorCount - 1)), with MaxWorkers at 4, so one core stays free for the main thread. On an eight-core machine that gives Min(4, 7) = 4 workers. On two cores it gives 1, which is exactly today's behaviour. On a single core ProcessorCount - 1 is 0 and the Max lifts it back to 1. The contexts are built in the constructor, so EngineSettings.voxelResolutionScale is still read once, on the thread that first touches Instance, as it is now.

The AutoResetEvent does not fit several waiters. Each Set releases at most one waiting thread. Two Sets in quick succession can collapse into one. Stop, which today calls Set once, would wake only one of four idle workers. I replace it with Monitor.Wait and Pulse on syncqueue, the lock that already guards the queue. A worker waits in a loop while isalive is set and the queue is empty. Push pulses once per tile it queues. Stop clears isalive under syncqueue and calls PulseAll, so every idle worker wakes, sees isalive false and leaves. A busy worker still finishes its current tile first, as the Stop comment promises. isalive becomes volatile because Push reads it outside syncqueue.

Deduplication lives under syncqueue as well. A queuedTiles set mirrors the queue, and Push only enqueues when queuedTiles.Add succeeds. In the three-push example the tile then appears once. It is rebuilt once, and its chunk is marked dirty once.

With several workers a new hazard appears. A tile may be pushed again while one worker is rebuilding it. Queueing it normally would let a second worker take it and run tile.UpdateBounds or tile.Destroyed at the same time as the first. Dropping the push would lose the change that caused it. So there is an activeTiles set, filled when a worker dequeues a tile. A push that finds the tile active adds it to deferredTiles instead. When the worker finishes, in a finally block under syncqueue, it removes the tile from activeTiles. If the tile was deferred, it goes back into the queue and a waiting worker is pulsed. The same tile is never queued and active at once, so the queuedTiles.Add in that path always succeeds. The finally also covers a worker dying on an exception, so a deferred tile is never stranded.

Tiles are not the only shared objects. Several tiles probably share one VoxelResource, and the dirty check-and-clear in AddMeshToResource is not atomic. Two workers holding two tiles of the same resource could both see dirty and both copy the same ModifiedVoxelData. I split AddMeshToResource in two. It keeps the null check and the comment about what true and false mean, then locks on the resource and calls RebuildResource, which holds the rest of the old body. RebuildResource pulls renderer and extractor from the worker into locals, so the existing mesh code reads as before. The lock is per resource, so different resources still build in parallel. A null resource returns true before the lock, exactly as today.

Starting and stopping the workers needs care. Push now checks isalive inside lock(sync) and then starts every worker whose thread is null or no longer alive. That keeps today's recovery, where a worker that died on an exception is restarted by the next Push, and it keeps the same "Started remesh thread" log line, now once per worker started. _Dispose calls Stop, then takes sync, joins every worker's thread and clears workers inside that lock. A Push that passed its isalive check just before Stop has therefore finished starting threads before the joins read them. Any such thread sees isalive false and exits at once. A Push arriving after disposal sees isalive false under the same lock and never touches the cleared workers array. Worker threads never take sync, so joining while holding it cannot deadlock.

Some behaviour deliberately stays as it is. Tiles flagged Destroyed while queued are skipped. A rebuild that reports true destroys the tile, and the chunk is marked dirty in both cases. Tiles left in the queue when Stop runs are dropped, as before. Resources and the Instance, Stop and Dispose entry points keep their signatures, so Tile.cs and the Stop call in VoxelResourceManager.cs keep working unchanged. One small side effect of per-worker renderers is that renderer.bottomY, which is only written for floor resources, now carries over within one worker rather than across all tiles. That is the same kind of carry-over as before, spread over separate buffers.

As a second example, take a level load that pushes a hundred tiles with distinct resources on an eight-core machine. Today they are meshed strictly one after another by the single thread. Afterwards four workers pull from the same FIFO queue, each tile is still rebuilt exactly once, and up to four extractions run at a time.

A test should pin down several things. Pushing the same tile repeatedly while the workers are blocked leaves a single queue entry. A push during a tile's own rebuild leads to exactly one further rebuild after it, never a concurrent one. Two tiles sharing a resource never run RebuildResource at the same moment. Stop wakes every idle worker, so that Dispose's joins return. A Push after Dispose is a silent no-op.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds tile meshes on one background worker thread. Push queues a tile and starts the worker
- * on demand. The worker drains the queue, rebuilds the mesh and blocking data of each dirty
- * resource, and marks the tile's chunk dirty, then waits on an event once the queue is empty.
- * Modified voxel data is meshed from a copy held in a buffer shared by all resources of the same
- * size. Stop ends the loop and clears the singleton, and Dispose also waits for the worker before
- * dropping its fields.
+ * Rebuilds tile meshes on a small pool of background worker threads, one per spare core and at
+ * most four. Push queues a tile once, however often it is pushed while waiting, and starts the
+ * workers on demand. Each worker takes tiles from the queue, rebuilds the mesh and blocking data
+ * of each dirty resource, and marks the tile's chunk dirty, then waits on the queue's monitor
+ * once the queue is empty. A tile is rebuilt by one worker at a time, and so is a resource.
+ * Modified voxel data is meshed from a copy held in a buffer that each worker keeps per size.
+ * Stop ends the loops and clears the singleton, and Dispose also waits for the workers before
+ * dropping their fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,34 +26,54 @@
 
 		Queue<Tile> remeshingTiles;
 
+		// Tiles waiting in remeshingTiles, tiles a worker is rebuilding, and tiles pushed again
+		// while a worker was rebuilding them; all three are guarded by syncqueue.
+		HashSet<Tile> queuedTiles;
+		HashSet<Tile> activeTiles;
+		HashSet<Tile> deferredTiles;
+
 		/// <summary>
-		/// sync guards starting the worker, and syncqueue guards the queue together with its
-		/// signal.
+		/// sync guards starting the workers, and syncqueue guards the queue and the tile sets
+		/// together with the monitor the workers wait on.
 		/// </summary>
 		object sync;
 		object syncqueue;
 
-		Thread remeshThread;
-		bool isalive;
-		AutoResetEvent waitRemesh;
-
-		SimpleRenderBuffer renderer;
-		GreedySurfaceExtractor extractor;
-
-		//preventing array  instantiation
-		Dictionary<int, ArrayVoxelData> voxelDatas;
+		const int MaxWorkers = 4;
+		Worker[] workers;
+		volatile bool isalive;
+
+		// Everything a worker meshes with is its own, so workers never share a render buffer,
+		// an extractor or a voxel data buffer.
+		class Worker
+		{
+			public Thread thread;
+			public SimpleRenderBuffer renderer;
+			public GreedySurfaceExtractor extractor;
+			//preventing array  instantiation
+			public Dictionary<int, ArrayVoxelData> voxelDatas = new Dictionary<int, ArrayVoxelData>();
+		}
+
 		private ResourceUpdater()
 		{
 			sync = new object();
 			syncqueue = new object();
 			remeshingTiles = new Queue<Tile>();
-			renderer = new SimpleRenderBuffer(false, false);
+			queuedTiles = new HashSet<Tile>();
+			activeTiles = new HashSet<Tile>();
+			deferredTiles = new HashSet<Tile>();
 			// Extractor sizes scale with the voxel resolution setting and are twice as tall as
 			// wide; a scale of 1 gives 32, 64, 32.
 			int quality = (int)(32f * EngineSettings.voxelResolutionScale);
-			extractor = new GreedySurfaceExtractor(quality,quality * 2,quality);
-			voxelDatas = new Dictionary<int, ArrayVoxelData>();
-			waitRemesh = new AutoResetEvent(false);
+			// One core is left for the main thread; at least one and at most MaxWorkers run.
+			int count = Math.Max(1, Math.Min(MaxWorkers, Environment.ProcessorCount - 1));
+			workers = new Worker[count];
+			for (int i = 0; i < count; i++)
+			{
+				workers[i] = new Worker();
+				workers[i].renderer = new SimpleRenderBuffer(false, false);
+				workers[i].extractor = new GreedySurfaceExtractor(quality,quality * 2,quality);
+			}
 			isalive = true;
 		}
 
@@ -77,94 +99,142 @@
 		private void _Dispose()
 		{
 			Stop();
-			// The worker finishes the tile it holds before the fields it uses are cleared.
-			if (remeshThread != null)
-				remeshThread.Join();
-			remeshThread = null;
-			renderer = null;
-			extractor = null;
+			// Each worker finishes the tile it holds before the fields it uses are cleared. The
+			// lock keeps a Push that is still starting workers from slipping past the joins.
+			lock (sync)
+			{
+				for (int i = 0; i < workers.Length; i++)
+				{
+					if (workers[i].thread != null)
+						workers[i].thread.Join();
+				}
+				workers = null;
+			}
 			Resources = null;
-			voxelDatas = null;
 		}
 
 		public static void Stop()
 		{
-			if (instance == null)
+			ResourceUpdater updater = instance;
+			if (updater == null)
 				return;
 
-			// Clearing isalive and signalling wakes a waiting worker so it leaves its loop, while
+			// Clearing isalive and pulsing wakes every waiting worker so it leaves its loop, while
 			// a busy worker finishes its current tile first. Later Push calls on this instance are
 			// ignored, and the next Instance access builds a new one.
-			instance.isalive = false;
-			instance.waitRemesh.Set();
+			lock (updater.syncqueue)
+			{
+				updater.isalive = false;
+				Monitor.PulseAll(updater.syncqueue);
+			}
 			instance = null;
 		}
 
-		//push a tile to the queue, and start the thread
+		//push a tile to the queue, and start the workers
 		public void Push(Tile tile)
 		{
-			if (!isalive)
-				return;
 			lock (sync)
 			{
-				// The worker is started when it never ran or has ended, for example after an
+				if (!isalive)
+					return;
+				// A worker is started when it never ran or has ended, for example after an
 				// exception left Run.
-				if (remeshThread == null || !remeshThread.IsAlive)
+				for (int i = 0; i < workers.Length; i++)
 				{
-					remeshThread = new Thread(Run);
-					remeshThread.Start();
-					UnityEngine.Debug.Log("Started remesh thread");
+					Worker worker = workers[i];
+					if (worker.thread == null || !worker.thread.IsAlive)
+					{
+						worker.thread = new Thread(() => Run(worker));
+						worker.thread.Start();
+						UnityEngine.Debug.Log("Started remesh thread");
+					}
 				}
 			}
 			lock (syncqueue)
 			{
-				// Enqueue and signal happen under the lock the worker uses to dequeue.
-				remeshingTiles.Enqueue(tile);
-				waitRemesh.Set();
+				// A tile already waiting is not queued twice. A tile a worker is rebuilding right
+				// now is queued again once that worker is done with it, so the change behind this
+				// push is not lost and no two workers rebuild the same tile at once.
+				if (activeTiles.Contains(tile))
+					deferredTiles.Add(tile);
+				else if (queuedTiles.Add(tile))
+				{
+					remeshingTiles.Enqueue(tile);
+					Monitor.Pulse(syncqueue);
+				}
 			}
 		}
 
 		//thread control
-		void Run()
+		void Run(Worker worker)
 		{
 			try
 			{
-				while (isalive)
+				while (true)
 				{
-					Tile tile = null;
+					Tile tile;
 					lock (syncqueue)
 					{
-						if (remeshingTiles.Count > 0)
-							tile = remeshingTiles.Dequeue();
+						// Waiting releases the lock, so Push can queue a tile and Stop can wake
+						// every worker at once.
+						while (isalive && remeshingTiles.Count == 0)
+							Monitor.Wait(syncqueue);
+						if (!isalive)
+							break;
+						tile = remeshingTiles.Dequeue();
+						queuedTiles.Remove(tile);
+						activeTiles.Add(tile);
 					}
-					if (tile != null)
+					try
 					{
 						// Tiles destroyed while queued are skipped. When the rebuild reports true
 						// the tile is destroyed, and its chunk is marked dirty in both cases.
 						if ((tile.flags & TileFlags.Destroyed) == 0)
 						{
-							if (AddMeshToResource(tile, tile.resource))
+							if (AddMeshToResource(worker, tile, tile.resource))
 								tile.Destroyed();
 							tile.cell.chunk.dirty = true;
 						}
 					}
-					else
-						waitRemesh.WaitOne();
+					finally
+					{
+						// A tile pushed again during its rebuild goes back into the queue now.
+						lock (syncqueue)
+						{
+							activeTiles.Remove(tile);
+							if (deferredTiles.Remove(tile) && queuedTiles.Add(tile))
+							{
+								remeshingTiles.Enqueue(tile);
+								Monitor.Pulse(syncqueue);
+							}
+						}
+					}
 				}
 			}
 			catch (Exception x)
 			{
-				// Any exception ends the worker; the next Push starts a new one.
+				// Any exception ends this worker; the next Push starts a new one in its place.
 				UnityEngine.Debug.LogException(x);
 			}
 		}
 
-		private bool AddMeshToResource(Tile tile, VoxelResource resource)
+		private bool AddMeshToResource(Worker worker, Tile tile, VoxelResource resource)
 		{
 			// Returns true when the tile should be destroyed and false when it stays; a resource
 			// that is not dirty is left untouched.
 			if (resource == null)
 				return true;
+
+			// Tiles sharing a resource may sit on different workers; the rebuild of one resource
+			// runs on one worker at a time so its dirty flag and data are read and written once.
+			lock (resource)
+				return RebuildResource(worker, tile, resource);
+		}
+
+		private bool RebuildResource(Worker worker, Tile tile, VoxelResource resource)
+		{
+			SimpleRenderBuffer renderer = worker.renderer;
+			GreedySurfaceExtractor extractor = worker.extractor;
 
 			if (resource.voxelData == null)
 				return true;
@@ -182,7 +252,7 @@
 			// size, and the rebuild request is consumed here.
 			if (modified != null)
 			{
-				data = GetReference(data);
+				data = GetReference(worker, data);
 				data.bounds = modified.bounds.Clone();
 				data.destructableBounds = modified.destructableBounds.Clone();
 				modified.CopyTo(data);
@@ -241,16 +311,16 @@
 		}
 
 		//creates an array with the same size as the data and stores it in a cache
-		//the cache is a variable within the resource updater
-		private ArrayVoxelData GetReference(VoxelData data)
+		//the cache is a variable within each worker of the resource updater
+		private ArrayVoxelData GetReference(Worker worker, VoxelData data)
 		{
 			// The key packs the three sizes in 8-bit steps; 32 by 64 by 32 gives 32 + 16384 +
-			// 2097152 = 2113568. One buffer serves every resource of that size, and only the
-			// worker thread reaches this method.
+			// 2097152 = 2113568. One buffer serves every resource of that size on one worker,
+			// and only that worker's thread reaches its cache.
 			int hash = data.Dx + (data.Dy << 8) + (data.Dz << 16);
 			ArrayVoxelData result;
-			if (!voxelDatas.TryGetValue(hash, out result))
-				voxelDatas[hash] = result = new ArrayVoxelData(data.Dx, data.Dy, data.Dz);
+			if (!worker.voxelDatas.TryGetValue(hash, out result))
+				worker.voxelDatas[hash] = result = new ArrayVoxelData(data.Dx, data.Dy, data.Dz);
 			return result;
 		}
 	}
